The threshold write builds its register block by append order, while the read picks values by position, and both leave the place of the whole-sensor pair implicit. Make the two sides state the same layout plainly, so it can be checked and changed safely. Registers sent and values read must stay identical.

WriteThreshold collects signed values in a list, four per segment through a temporary array, then the caution and warning of the whole sensor, and finally converts the list to unsigned registers inside the call to modbus. Where a value lands follows only from how many were appended before it. ReadThreshold works the other way round: it takes values[offset] to values[offset + 3] for a segment and finds the sensor pair by counting back from ThresholdRegisterCount. To compare the two, I have to count appends, and nothing names the position where the sensor pair starts.

I fill a ushort array of ThresholdRegisterCount entries by index, with the same offset, offset + 1, offset + 2 and offset + 3 that the read uses. The sensor pair gets a named start, WholeSensorThresholdOffset, and the register count becomes that start plus 2. Appending to the read side instead makes no sense, since it takes a block apart. A shared helper for a caution and warning pair is tempting, but it hides the positions again for little gain, so I keep the plain assignments.

For the segment at index 1 with a temperature caution of 450, the list already holds four values, so 450 lands at index 4; now offset is 1 * 4 and registers[4] receives 450. A difference caution of -50 in that segment goes to index 6 as 65486 both ways, because the cast from short to ushort is the same and only moves to the assignment. The sensor caution sits at SegmentCount * 4 and the warning right after it, which are the same indexes as the count minus 2 and minus 1.

The address calculation and the arguments of the write stay as they are, so callers notice nothing. The tests already write thresholds and read them back, but a round trip can also pass when both sides shift together. A useful test therefore checks raw registers: one segment value, one negative value and both whole-sensor values at their expected positions.

@@ -23,7 +23,10 @@
 
         private const int ThresholdRegistersPerSegment = 4;
 
-        private const ushort ThresholdRegisterCount = SensorCautionThreshold.SegmentCount * ThresholdRegistersPerSegment + 2;
+        // Position of the caution of the whole sensor in a block; its warning follows.
+        private const int WholeSensorThresholdOffset = SensorCautionThreshold.SegmentCount * ThresholdRegistersPerSegment;
+
+        private const ushort ThresholdRegisterCount = WholeSensorThresholdOffset + 2;
 
         // Writing the command value to this register clears the maximum temperatures of all sensors.
         public const ushort ResetMaxTemperatureAddress = 0x3F00;
@@ -43,22 +46,26 @@
                     new Threshold { Caution = values[offset], Warning = values[offset + 1] },
                     new Threshold { Caution = values[offset + 2], Warning = values[offset + 3] });
             }
-            data.SensorThreshold.Caution = values[ThresholdRegisterCount - 2];
-            data.SensorThreshold.Warning = values[ThresholdRegisterCount - 1];
+            data.SensorThreshold.Caution = values[WholeSensorThresholdOffset];
+            data.SensorThreshold.Warning = values[WholeSensorThresholdOffset + 1];
             return CommunicationResults<SensorCautionThreshold>.From(read, data);
         }
 
         public Task<CommunicationResults> WriteThreshold(SensorCautionThreshold data, K6pm k6pm, Guid cancelId)
         {
-            var values = new List<short>();
+            var registers = new ushort[ThresholdRegisterCount];
             for (var i = 0; i < SensorCautionThreshold.SegmentCount; i++)
             {
+                var offset = i * ThresholdRegistersPerSegment;
                 data.GetSegThreshold(SensorCautionThreshold.GetSegmentId(i), out var temp, out var diff);
-                values.AddRange(new[] { temp.Caution, temp.Warning, diff.Caution, diff.Warning });
+                registers[offset] = (ushort)temp.Caution;
+                registers[offset + 1] = (ushort)temp.Warning;
+                registers[offset + 2] = (ushort)diff.Caution;
+                registers[offset + 3] = (ushort)diff.Warning;
             }
-            values.Add(data.SensorThreshold.Caution);
-            values.Add(data.SensorThreshold.Warning);
-            return modbus.WriteMultipleRegistersAsync(k6pm.IpAddress, AlarmUnitId, GetThresholdAddress(int.Parse(data.SensorNo)), values.Select(x => (ushort)x).ToArray(), cancelId);
+            registers[WholeSensorThresholdOffset] = (ushort)data.SensorThreshold.Caution;
+            registers[WholeSensorThresholdOffset + 1] = (ushort)data.SensorThreshold.Warning;
+            return modbus.WriteMultipleRegistersAsync(k6pm.IpAddress, AlarmUnitId, GetThresholdAddress(int.Parse(data.SensorNo)), registers, cancelId);
         }
 
         public Task<CommunicationResults> ResetMaxTemperature(IPAddress ipAddress, Guid cancelId)
